On the high score screen, an online or friends request that never gets an answer leaves the player looking at the loading view with no end and no explanation. Please put a limit of about fifteen seconds on each request. When it runs out, loading should stop and the screen should say "No Response From Leaderboard". An answer to a request the screen no longer waits for, whether it timed out or was replaced by a newer one, must not change what is shown. Choosing a board again should also clear any old message while it loads. Prompt answers should behave as they do today.

The loading state of this screen depends entirely on the leaderboard calling back. InitializeMyRank sets bIsLoading to true and, outside local mode, asks for the player's own rank; FetchHighScore then asks for the page with OnScoresRetrieved and OnScoresFailure as the two ways out. Update does nothing but redraw. If neither callback ever runs, nothing here turns the flag off, and the player sees the animated loading view for as long as the screen stays open.

The natural place to measure the wait is Update, because it runs once per frame. UpdateDisplay looks tempting, since it already draws the loading view, but it is a public redraw method that can be called outside Update as well, so counting there could add the same frame's time twice. I therefore put the check in its own method, CheckLoadTimeout, and call it just before the redraw, so the frame that gives up also draws the outcome.

Giving up should look like any other failure, so the timeout goes through OnScoresFailure, which already ends loading and carries a reason for the player. I only supply the text. Before that I replace leaderboardEntries with a fresh empty list. Without this, a timeout after switching boards would leave the former board's rows behind, and forward paging could rest on a page that has nothing to do with the current one. I assign a new list instead of clearing the old one, because the old one may have been handed in by the leaderboard code.

A limit on its own is not enough. A request that times out can still answer later, and a late rank answer would start a page fetch and pull the player back into loading after being told there was no response. The same hole exists today without any timeout: if the player picks another board while one is loading, both answers arrive at the same handlers, and nothing tells them apart. So each request needs an identity.

I use a counter, currentRequest. The three PullScores calls go through one helper, RequestScores, which restarts the clock, takes the next number and wraps both callbacks so that they run only while that number is still the latest. The timeout also advances the counter, which abandons the pending request. The alternative is to compare board names and filters inside the handlers, but that fails when the player asks for the same board twice, and it would have to be repeated in four handlers.

Take a player who picks Online and whose rank query, request 1, is never answered. Under the present lines bIsLoading stays true at one second, at fifteen and at five hundred. With the new lines loadElapsed grows by Time.deltaTime each frame; at 14.9 the method returns early, and at 15 or more currentRequest becomes 2, loading ends and the reason is "No Response From Leaderboard". If request 1 answers at twenty seconds, 1 no longer equals 2 and the answer is dropped.

Take also a player who starts loading Easy online and picks Hard before the rank comes back. Today the Easy rank answer is accepted as if it were for Hard. With the new lines Easy holds number 1 and Hard number 2, so only Hard's answer gets through. When a callback runs immediately inside PullScores, the number is already set before the call, so the answer is accepted, and the page request it triggers simply takes the next number. That keeps the online paging path, which the program's tests already exercise, behaving as it does now.

The limit applies to each request, not to the whole chain. If the rank arrives after ten seconds, the page gets its own fifteen. I prefer that to a shared allowance, because a slow service that does answer is still making progress. Local mode needs an explicit exception: InitializeMyRank sets bIsLoading there too, though no request is sent, so without the check a local board would produce a timeout for something nobody asked for. The clock uses Time.deltaTime, so it stands still if the game's time scale is zero, which is probably not the case on this screen.

There is one more thing to settle for retrying. InitializeMyRank does not touch message, so after a timeout, picking Online again would show the old complaint beside the new loading view until the rank came back. I clear message.Text at the start of that method. An older failure text or an empty-board notice also disappears at that point, which is what a fresh load should look like.

Tests should pin down a source that never answers, with the message appearing only once fifteen seconds have passed; a late answer after that, which must change nothing; a board switch with the two answers delivered in the wrong order; and a local board left open past the limit with no message. It still has to be checked whether LeaderboardData keeps anything of its own from an answer, since only the handlers here are shielded.

@@ -4,7 +4,8 @@
  * for the player's own rank; that callback then requests the current page, and OnScoresRetrieved
  * fills the name and score lists. Update calls UpdateDisplay every frame, and the bIsLoading flag
  * lets it switch between an animated loading view and the results. Paging buttons move the window
- * held by leaderboardData, redraw, and fetch again.
+ * held by leaderboardData, redraw, and fetch again. Each request has a limited time to answer;
+ * answers to requests that timed out or were replaced by a newer one are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 	private bool bIsLoading;
 	private int ellipsesCount = 1;
 	private float loadTimer;
+	/// <summary>
+	/// Seconds a single leaderboard request may take before the screen gives up on it.
+	/// </summary>
+	private const float MaxLoadTime = 15f;
+	private float loadElapsed;
+	/// <summary>
+	/// Number of the latest request; answers that belong to any other number are ignored.
+	/// </summary>
+	private int currentRequest;
 	
 	private LeaderboardData leaderboardData;
 	/// <summary>
@@ -113,6 +123,7 @@
 
 	void Update()
 	{
+		CheckLoadTimeout();
 		UpdateDisplay();
 	}
 
@@ -153,6 +164,31 @@
 		Debug.LogWarning( failureReason );
 		errorString = failureReason;
 		bIsLoading = false;
+	}
+
+	/// <summary>
+	/// Abandons the pending request once it has taken too long and reports that as a failure.
+	/// </summary>
+	private void CheckLoadTimeout()
+	{
+		// Local mode can have bIsLoading set without any request behind it.
+		if( !bIsLoading || hsLocation == HighScoreLocation.Local )
+		{
+			return;
+		}
+
+		loadElapsed += Time.deltaTime;
+		if( loadElapsed < MaxLoadTime )
+		{
+			return;
+		}
+
+		// Advancing the number makes a late answer to the abandoned request count as outdated.
+		++currentRequest;
+
+		// The old entries may come from another board, so forward paging must not rest on them.
+		leaderboardEntries = new List<IPlatformLeaderboardEntry>();
+		OnScoresFailure( "No Response From Leaderboard" );
 	}
 
 	public void UpdateDisplay()
@@ -462,11 +498,11 @@
 
 		if( hsLocation == HighScoreLocation.Friends )
 		{
-			leaderboardData.PullScores( GetCurrentLeaderboard(), LeaderboardFilterType.Friends, OnScoresRetrieved, OnScoresFailure );
+			RequestScores( LeaderboardFilterType.Friends, OnScoresRetrieved, OnScoresFailure );
 		}
 		else if( hsLocation == HighScoreLocation.Online )
 		{
-			leaderboardData.PullScores( GetCurrentLeaderboard(), LeaderboardFilterType.All, OnScoresRetrieved, OnScoresFailure );
+			RequestScores( LeaderboardFilterType.All, OnScoresRetrieved, OnScoresFailure );
 		}
 	}
 
@@ -606,17 +642,43 @@
 	}
 
 	/// <summary>
-	/// Clears the old rank and sets loading. For network modes it runs a Me query whose callbacks,
-	/// on success or failure, then fetch the page itself.
+	/// Clears the old rank and message and sets loading. For network modes it runs a Me query whose
+	/// callbacks, on success or failure, then fetch the page itself.
 	/// </summary>
 	private void InitializeMyRank()
 	{
+		message.Text = string.Empty;
 		myRank = -1;
 		bIsLoading = true;
 		if( hsLocation != HighScoreLocation.Local )
 		{
-			leaderboardData.PullScores( GetCurrentLeaderboard(), LeaderboardFilterType.Me, OnFoundMyLeaderboardScore, OnFindMyScoreFail );
-		}
+			RequestScores( LeaderboardFilterType.Me, OnFoundMyLeaderboardScore, OnFindMyScoreFail );
+		}
+	}
+
+	/// <summary>
+	/// Queries the current leaderboard and restarts the timeout. The callbacks run only while this
+	/// is still the latest request.
+	/// </summary>
+	private void RequestScores( LeaderboardFilterType filter, System.Action<List<IPlatformLeaderboardEntry>, int> onSuccess, System.Action<string> onFailure )
+	{
+		loadElapsed = 0f;
+		int request = ++currentRequest;
+		leaderboardData.PullScores( GetCurrentLeaderboard(), filter,
+			( entries, count ) =>
+			{
+				if( request == currentRequest )
+				{
+					onSuccess( entries, count );
+				}
+			},
+			reason =>
+			{
+				if( request == currentRequest )
+				{
+					onFailure( reason );
+				}
+			} );
 	}
 
 	private void OnFoundMyLeaderboardScore( List<IPlatformLeaderboardEntry> scores, int totalScores )
